The hub example walks the game 5 review only on the happy path. The phone approves at once and the game opens. Nobody running it sees what a refusal does to the hub: whether game 5 stays locked, whether the information panel comes up, whether the coins or the record slot move, and whether the player can ask again.

The run should answer the first review request with a refusal and print that state. Then it should ask again and go on to the approval and the back button as today. The record slot should be printed next to the lock every time the lock is reported, so the steps can be compared.

Play drives the hub as a script. It steps the engine and prints the coins. It answers GetValueOfCommentCallback("1") in the phone's place and prints whether game 5 is locked. It calls Hub.OnGame5(), which asks for a review while the scene stays GameStart1. After that, CallPay2(2) goes unanswered for a second, the example answers GetCmCallback("true"), and it prints the lock together with slot 6 of "TheRecordNumber". OnGame5 then opens MNMainMenu, and GameExit on the Service found there brings the player back. Each phone answer is printed through Phone, so the reader knows the example is playing the phone.

What is missing is the other answer. GetCmCallback takes a string, and the run only ever passes "true". A refusal is the case a maintainer of the hub most needs to see, because it decides whether the player gets stuck, gets a panel, or can simply try again. The builder already makes everything that would show the result. Information is created inactive under the Canvas. Game5Lock is kept in a static field. Coins live in PlayerPrefs under "Coin", and the record array is read with PlayerPrefsExtend. So the refusal can be shown without building anything new.

I place the refusal straight after the first OnGame5, where the review is pending. The example answers GetCmCallback("false") through Phone, steps once, and prints four things on one line: the lock, slot 6, whether Information is active, and the coin count. A separate line then prints the active scene, so an unexpected scene load would stand out. Then it calls Hub.OnGame5() again, steps, and prints that the review was asked for again along with the scene name. From there the run goes on unchanged: CallPay2(2) unanswered, then GetCmCallback("true"), the third OnGame5 that opens MNMainMenu, and the back button.

I considered making the refusal a switch that is off by default, so today's output stays byte for byte. But Play is handed to the example runner as a bare action next to Build, and there is no argument through which to pass a switch. An environment variable would hide the more instructive path from anyone who just runs the example. I also considered a separate play method for the refusal. That would need a second entry in the runner's table and a second build of the whole hub just to repeat the first half of this one. Putting the refusal inside the one run keeps the story in order: refused, asked again, approved, opened, back.

The lock and the record slot need to be read the same way at every step, otherwise the lines cannot be compared. Today the string "game 5 locked: … , record slot 6: …" is built inline once. I move it into a small helper, Game5State, next to Say. The helper is used for the first report, for the report after the refusal, and for the existing report after the approval. That last line's text stays exactly as it is. The first report gains the record slot, which the task asks for so there is a baseline.

Here is an example. Suppose the lock starts active and slot 6 holds 0. The first report now reads "game 5 locked: True" and will read "game 5 locked: True, record slot 6: 0". After the refusal a new line follows, such as "review refused, game 5 locked: True, record slot 6: 0, information shown: False, coins: …". The real values are whatever the hub's GetCmCallback does with "false", and the run is there to show them, not to assume them. The approval line keeps its form, for instance "game 5 locked: False, record slot 6: 1" if the approval writes the slot.

There are edge cases. The refusal may already change what the second OnGame5 does: the hub might remember the refusal, open the panel, or even load a scene. The run prints the active scene right after the refusal and again after the repeated OnGame5, so either case shows in the output rather than being silently skipped. If the second OnGame5 ever stops asking for a review, the later GetCmCallback("true") would probably answer a request that is not pending. The approval line would then show the lock still set, which is the right signal. Information is made inactive in Build, so its report after the refusal is meaningful either way.

The class summary has to describe the new run, so I add a sentence saying that Play walks the review both ways. The comment on Phone speaks of "the phone's answer" as if there were one. It becomes plural and names both the refusal and the approval as answers the example gives itself.

A test should pin down the hub's state after GetCmCallback("false") with the review pending. Game5Lock should still be active and the scene should still be GameStart1. The test should also check whether Information turned on, since the tests already assert on Information.activeSelf after other steps. A second OnGame5 after the refusal should still leave the scene on GameStart1, and an approval after that should clear the lock as it does on the direct path.

@@ -6,6 +6,8 @@
 /// The hub (GameStart1): "Main Camera" carries Service and JYSJDZZscript; the Canvas holds the coins, the
 /// game 5 lock, the information panel and the shop. The games it opens are built as far as the back button
 /// needs: their music and a Service; MNMainMenu's camera also carries its MNGlobal with two level locks.
+/// Play walks the game 5 review both ways: the first request is refused and the hub's state printed, then
+/// game 5 asks again, the second request is approved and opens it, and the back button returns to the hub.
 /// </summary>
 public static class HubScene
 {
@@ -57,17 +59,26 @@
         Phone("GetValueOfCommentCallback(\"1\")");
         Service.GetValueOfCommentCallback("1");
         Engine.Step();
-        Say("game 5 locked: " + Game5Lock.activeSelf);
+        Say(Game5State());
         Hub.OnGame5();
         Engine.Step();
         Say("OnGame5 asked for a review, scene still " + SceneManager.GetActiveScene().name);
+        // First the review is turned down: print what the refusal leaves behind before asking again.
+        Phone("GetCmCallback(\"false\")");
+        Service.GetCmCallback("false");
+        Engine.Step();
+        Say("review refused, " + Game5State() + ", information shown: " + Information.activeSelf + ", coins: " + PlayerPrefs.GetInt("Coin"));
+        Say("after the refusal, scene still " + SceneManager.GetActiveScene().name);
+        Hub.OnGame5();
+        Engine.Step();
+        Say("OnGame5 asked for a review again, scene still " + SceneManager.GetActiveScene().name);
         Service.CallPay2(2);
         Engine.Run(1);
         Say("CallPay2 unanswered for 1 s, coins: " + PlayerPrefs.GetInt("Coin"));
         Phone("GetCmCallback(\"true\")");
         Service.GetCmCallback("true");
         Engine.Step();
-        Say("game 5 locked: " + Game5Lock.activeSelf + ", record slot 6: " + PlayerPrefsExtend.GetIntArray("TheRecordNumber", 0, 10)[6]);
+        Say(Game5State());
         Hub.OnGame5();
         Engine.Step(2);
         Say("opened " + SceneManager.GetActiveScene().name + ", its music playing: " + (MNGameBGM.instance != null));
@@ -78,6 +89,9 @@
 
     static void Say(string line) => System.Console.WriteLine("[hub] " + line);
 
-    // The phone's answer, made here by the example itself: the activity stand-in never answers.
+    // Game 5's lock and the record slot it fills, read the same way at every step of the review.
+    static string Game5State() => "game 5 locked: " + Game5Lock.activeSelf + ", record slot 6: " + PlayerPrefsExtend.GetIntArray("TheRecordNumber", 0, 10)[6];
+
+    // The phone's answers, refusal as well as approval, made here by the example itself: the activity stand-in never answers.
     static void Phone(string call) => System.Console.WriteLine("[example answers as the phone] " + call);
 }
